Where two border strips of a map chunk meet at a right angle, the outline is wrong. Every strip is exactly one tile side long and centred on that side, so a small square on one side of the corner stays empty while the opposite square is painted by both strips. Outlines look chipped at outer and inner turns, and a translucent edge texture would show darker patches.

Within a chunk, every such corner should be filled completely and covered exactly once. Straight runs must stay seamless, and strips that meet no perpendicular strip must keep their present shape.

Init walks the result of CalcEdges and, for each of the flags down, up, left and right, calls AddGeneric with a centre five units from the tile's position and one of two fixed half-extent vectors. The first, vert, is (5, 0.35) and gives a strip 10 wide and 0.7 tall; the second, hor, is (0.35, 5) and gives the upright counterpart. No strip knows about any other, so nothing in the loop can react to a corner.

The cause is plain geometry. A strip stops exactly at the corner point along its length, but it has thickness on both sides of the line it follows. Two perpendicular strips that both stop at the corner point therefore cover only three quarters of the small square around it, and one of those quarters is covered by both.

A lone tile centred at the chunk's origin shows this with numbers. Its bottom strip spans x from -5 to 5 and y from -5.35 to -4.65, and its right strip spans x from 4.65 to 5.35 and y from -5 to 5. The square with x from 5 to 5.35 and y from -5.35 to -5 belongs to neither. The square with x from 4.65 to 5 and y from -5 to -4.65 belongs to both.

Inner turns have the same defect on the other side. Take tiles centred at (0, 0), (10, 0) and (0, 10). The top strip of the second starts at x = 5 on the line y = 5, and the right strip of the third starts at y = 5 on the line x = 5. The square from 4.65 to 5 in both axes stays empty, and it lies inside the first tile, which has no open side there to draw anything with.

That inner case rules out the most tempting small fix, which is to look at a single item and lengthen its down strip when left or right is also set. It would repair outer turns only, because at an inner turn the two strips come from two different tiles. The decision has to be made per corner point, with knowledge of every strip in the chunk that ends there.

The other quick option is to make every strip longer by 0.35 at both ends. That closes all the holes, but it also makes each pair of neighbours in a straight run overlap by 0.7, and it enlarges the double coverage at the turns. With an opaque texture nobody would notice; with a translucent one every tile joint along a wall would show. I do not want the fix to depend on how the edge material blends.

So I collect the strip centres first, in two lists, and record for each end point from which sides strips arrive. CornerSides is a small flags enum for that, and the corners dictionary maps a point to the combined sides. Only when all strips of the chunk are recorded do I turn them into quads. CalcEdges is still enumerated once, which matters because I would have to check whether it is cheap to call twice.

The rule at a corner is that the wide strip owns the square. A wide strip grows by HalfWidth at an end where a tall strip also arrives, and a tall strip shrinks by HalfWidth at an end where any wide strip arrives. Giving the square to one kind consistently means no tie to break, and the result tiles exactly. I could have added a separate corner quad instead, but that would mean extra geometry and a choice of texture piece for it, while a longer strip simply carries its own material 0 into the corner.

There is one exception to the growth. When two tiles touch only diagonally, wide strips arrive at the shared point from both left and right, and tall strips from above and below. The two wide strips already cover the whole square between them, so lengthening both would paint it twice. The extension therefore applies only if the wide line does not continue on the other side, while the tall strips are still trimmed. A point where only strips of one direction meet gets neither change, which keeps straight runs as they are.

For the lone tile the new lines give the bottom strip an extension at both ends, so its half-extents become (5.35, 0.35) and it spans x from -5.35 to 5.35. The right strip is trimmed at both ends and spans y from -4.65 to 4.65. The bottom-right square from (4.65, -5.35) to (5.35, -4.65) is now entirely the bottom strip's, with no hole and no overlap. In the three-tile case the corner (5, 5) holds Right and Above, so the wide strip starts at x = 4.65 and the tall one at y = 5.35.

A strip can end differently on its two sides, so the centre has to move too. With two tiles in a row at (0, 0) and (10, 0), the bottom strip of the first turns at its left end and continues at its right end. Its reach is 5.35 to the left and 5 to the right, which gives a centre at x = -0.175 and a half-length of 5.175, or a span from -5.35 to 5. AddGeneric already takes a centre and half-extents, so it needs no change.

The dictionary key deserves some care. The same corner is computed from different tiles, and small float differences would split it into two entries and bring the hole back. I round both coordinates through an int. Corner points lie ten units apart, so rounding to one unit cannot merge two real corners. Going through an int also avoids negative zero, which compares equal to zero but may hash differently. I assume tile positions sit on a regular grid of ten, which the offsets of 5 strongly suggest.

The repair stays within one chunk, since each mesh is built from its own mapSingle. An inner turn whose two strips belong to different chunks still looks as it does today, and closing it would need border information from the whole map. An outer turn always comes from the two sides of one tile, so those are all repaired. The number of quads is unchanged, and only their order in the mesh shifts, from grouped by tile to wide before tall; without overlaps at the turns inside a chunk, that order has nothing left to decide there. GameState calls Tile_EdgeLine_Manager.Refresh and Scenario calls Tile_EdgeLine_Manager.Init, and both calls work as before.

A test should pin down coverage rather than vertex order. For a lone tile, a row of two, the three-tile turn and a diagonal pair in one chunk, every point in the 0.7 square around a turning corner should lie in exactly one quad. The row should also confirm that the joint at x = 5 has neither gap nor overlap. A chunk reporting a single open side should still yield one strip 10 by 0.7.

@@ -2,7 +2,8 @@
  * Draws the border of one map chunk as a single mesh of thin rectangles. Tile_EdgeLine_Manager
  * creates one GameObject per chunk, placed at ten times the chunk's x and y, and calls Init on it.
  * Init sets up the mesh and the UV table and adds a strip for each open side reported by
- * CalcEdges. It then uploads the geometry once through UpdateMesh. Refresh destroys every chunk
+ * CalcEdges, fitting the strip ends so that each right-angled corner within the chunk is covered
+ * exactly once. It then uploads the geometry once through UpdateMesh. Refresh destroys every chunk
  * object and rebuilds them all from the current map.
  */
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 public class Tile_EdgeLine : MonoBehaviour {
 
+	// Half the length and half the thickness of a strip before its ends are fitted to corners.
+	private const float HalfLength = 5f;
+	private const float HalfWidth = 0.35f;
+
+	/// <summary>
+	/// The sides from which strips arrive at a corner point.
+	/// </summary>
+	[System.Flags]
+	private enum CornerSides { None = 0, Left = 1, Right = 2, Below = 4, Above = 8 }
+
 	private Mesh mesh;
 
 	private List<Vector3> vertices;
@@ -25,6 +36,11 @@
 	public Vector2 UVTextureSize = new Vector2 (1, 1);
 	public UVVectors[] UVList;
 	private Vector2[] presetUV;
+
+	/// <summary>
+	/// Every point where a strip of this chunk ends, relative to the chunk object.
+	/// </summary>
+	private Dictionary<Vector2, CornerSides> corners;
 
 	public void Init(MapManager.MapSingle mapSingle) {
 		// UVList entries are in pixels of a 32x32 texture; the loop below divides by this size to
@@ -53,6 +69,8 @@
 		uvs = new List<Vector2>();
 
 		triangles = new List<int>();
+
+		corners = new Dictionary<Vector2, CornerSides>();
 		
 		mesh.vertices = this.vertices.ToArray();
 		mesh.triangles = this.triangles.ToArray();
@@ -79,26 +97,92 @@
 
 
 
-		// These are half-extents in skewed mode, so vert makes a strip 10 wide and 0.7 tall, and
-		// hor makes one 0.7 wide and 10 tall.
-		Vector3 vert = new Vector3(5, 0.35f);
-		Vector3 hor = new Vector3(0.35f, 5);
+		// Wide strips run along the bottom and top of a tile, tall strips along its left and right.
+		// They are collected first, because the shape of an end depends on what else arrives there.
+		List<Vector3> wideStrips = new List<Vector3>();
+		List<Vector3> tallStrips = new List<Vector3>();
 
 		foreach (var item in mapSingle.CalcEdges())
 		{
+			Vector3 center = -base.transform.position + item.worldPos;
+
 			if(item.down)
-				AddGeneric(-base.transform.position + item.worldPos + new Vector3(0, -5), 0, 0, vert, true);
+				wideStrips.Add(center + new Vector3(0, -HalfLength));
 			if(item.up)
-				AddGeneric(-base.transform.position + item.worldPos + new Vector3(0, 5), 0, 0, vert, true);
+				wideStrips.Add(center + new Vector3(0, HalfLength));
 			if(item.left)
-				AddGeneric(-base.transform.position + item.worldPos + new Vector3(-5, 0), 0, 1, hor, true);
+				tallStrips.Add(center + new Vector3(-HalfLength, 0));
 			if(item.right)
-				AddGeneric(-base.transform.position + item.worldPos + new Vector3(5, 0), 0, 1, hor, true);
+				tallStrips.Add(center + new Vector3(HalfLength, 0));
+		}
+
+		foreach (Vector3 pos in wideStrips)
+		{
+			MarkCorner(pos + new Vector3(-HalfLength, 0), CornerSides.Right);
+			MarkCorner(pos + new Vector3(HalfLength, 0), CornerSides.Left);
+		}
+		foreach (Vector3 pos in tallStrips)
+		{
+			MarkCorner(pos + new Vector3(0, -HalfLength), CornerSides.Above);
+			MarkCorner(pos + new Vector3(0, HalfLength), CornerSides.Below);
+		}
+
+		foreach (Vector3 pos in wideStrips)
+		{
+			AddWideStrip(pos);
+		}
+		foreach (Vector3 pos in tallStrips)
+		{
+			AddTallStrip(pos);
 		}
 		
 
         UpdateMesh();
     }
+
+	// Rounding gives the same key for a corner computed from different tiles.
+	private static Vector2 CornerKey(Vector3 point) {
+		return new Vector2(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y));
+	}
+
+	private void MarkCorner(Vector3 point, CornerSides side) {
+		Vector2 key = CornerKey(point);
+		CornerSides sides;
+		corners.TryGetValue(key, out sides);
+		corners[key] = sides | side;
+	}
+
+	/// <summary>
+	/// A wide strip grows over a corner where a tall strip arrives, unless another wide strip
+	/// continues on the far side, because the two then cover the corner already.
+	/// </summary>
+	private float WideReach(Vector3 end) {
+		CornerSides sides = corners[CornerKey(end)];
+		bool turns = (sides & (CornerSides.Below | CornerSides.Above)) != 0;
+		bool continues = (sides & CornerSides.Left) != 0 && (sides & CornerSides.Right) != 0;
+		return turns && !continues ? HalfLength + HalfWidth : HalfLength;
+	}
+
+	/// <summary>
+	/// A tall strip stops short of a corner where any wide strip arrives.
+	/// </summary>
+	private float TallReach(Vector3 end) {
+		CornerSides sides = corners[CornerKey(end)];
+		bool turns = (sides & (CornerSides.Left | CornerSides.Right)) != 0;
+		return turns ? HalfLength - HalfWidth : HalfLength;
+	}
+
+	private void AddWideStrip(Vector3 pos) {
+		float left = WideReach(pos + new Vector3(-HalfLength, 0));
+		float right = WideReach(pos + new Vector3(HalfLength, 0));
+		AddGeneric(pos + new Vector3((right - left) / 2, 0), 0, 0, new Vector3((left + right) / 2, HalfWidth), true);
+	}
+
+	private void AddTallStrip(Vector3 pos) {
+		float below = TallReach(pos + new Vector3(0, -HalfLength));
+		float above = TallReach(pos + new Vector3(0, HalfLength));
+		AddGeneric(pos + new Vector3(0, (above - below) / 2), 0, 1, new Vector3(HalfWidth, (below + above) / 2), true);
+	}
 
 	/// <summary>
 	/// Appends placeholder slots and then fills them at offsets taken from index. It must run after
